Selection lists of tariff collections can only show the bare name or the service list code with the name. The description, which often tells similar collections apart, never appears. A display text that joins name and description is wanted, and bound lists must refresh it when either value changes.

The class has two kinds of properties. The database-driven ones have private setters that call OnPropertyChanged() only for themselves. The calculated ones, ServiceList and SEL_Code_TCO_Name, are built on each read. TCO_Descr is loaded with the row but nothing combines it with the name. A list that wants to show it has to build the text itself, and each screen might do that differently. Several collections can share a name, for example one per service list, and then the description is what tells them apart.

I am adding a calculated property, TCO_Name_Descr, next to SEL_Code_TCO_Name. It follows the same pattern: a StringBuilder and a fallback to TCO_Name. I am not folding the description into SEL_Code_TCO_Name, because existing lists bind to that text and would change their display without asking for it. Because the new value comes from two stored properties, the TCO_Name and TCO_Descr setters must also raise a change notification for TCO_Name_Descr. Otherwise a bound list keeps stale text after a reload through Load. The setters already call OnPropertyChanged() with no argument, so the base probably takes an optional caller-member name. Passing nameof(TCO_Name_Descr) explicitly should therefore be accepted. This still has to be checked against SelectableItem.

For the edge cases, the backing field _TCO_Descr is nullable and starts as null, so the check uses string.IsNullOrWhiteSpace. An empty or blank description gives just the name, with no dangling " - ". Load still casts every column directly, so its DBNull behaviour stays as it is. Nothing existing changes: SEL_Code_TCO_Name and ServiceList keep returning what they return today. The setters only raise one extra notification, and only after they have already changed their own value.

With TCO_Name "Zone A" and TCO_Descr "Inner city", the new property returns "Zone A - Inner city", while SEL_Code_TCO_Name still gives "(EX) Zone A" for code "EX". With TCO_Descr "" or "   ", it returns "Zone A". A test should pin both of these cases. It should also check that changing TCO_Descr through Load raises PropertyChanged for TCO_Name_Descr.

@@ -76,6 +76,7 @@
 			{
 				Name = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(TCO_Name_Descr));
 			}
 		}
 	}
@@ -92,6 +93,7 @@
 			{
 				_TCO_Descr = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(TCO_Name_Descr));
 			}
 		}
 	}
@@ -138,6 +140,26 @@
 				stringBuilder.Append(')');
 				stringBuilder.Append(' ');
 				stringBuilder.Append(TCO_Name);
+
+				return stringBuilder.ToString();
+			}
+
+			return TCO_Name;
+		}
+	}
+
+	public string TCO_Name_Descr
+	{
+		get
+		{
+			// For name "Zone A" and description "Inner city" this gives "Zone A - Inner city";
+			// with an empty or blank description it returns TCO_Name alone.
+			if (!string.IsNullOrWhiteSpace(TCO_Descr))
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.Append(TCO_Name);
+				stringBuilder.Append(" - ");
+				stringBuilder.Append(TCO_Descr);
 
 				return stringBuilder.ToString();
 			}
